Document store metadata exposes separate exception description and exception timestamp descriptors for rms and pcf. Code that handles either kind has to choose between the members itself, and nothing stops it from pairing the description of one with the timestamp of the other. Callers should be able to say which source they mean and get the matching description or timestamp descriptor, with an unknown source rejected clearly. Existing members and the classes that implement the interface must keep working without modification.

The interface carries four exception descriptors: `rms_exception_desc` and `rms_exception_dt`, then `pcf_exception_desc` and `pcf_exception_dt`. Each description is a `UIInfoMemo` and each timestamp a `UIInfoTimeStamp`, so the two sources have exactly the same shape. The only thing that ties a description to its timestamp is the prefix in the member name. A grid or form that shows exceptions for either source has to branch once for the description and again for the timestamp. If those branches disagree, the compiler has no objection, because both candidates have the same type.

What I want is a value that stands for the source, plus two lookups that take it. An enum, `DocumentStoreExceptionSource`, with `Rms` and `Pcf` is enough. `GetExceptionDesc` returns the `UIInfoMemo` and `GetExceptionDt` returns the `UIInfoTimeStamp`. Keeping the concrete return types matters, since a caller keeps whatever typed members those descriptors offer and needs no cast. I could return both in one small pair object, but that introduces another type to carry around, and a caller that only needs a column heading for the description would still have to unpack it.

The obvious home would be the interface itself, and its header even says to put new members at the bottom. That advice suits new fields, but a new member here obliges every implementing class to supply it, and these lookups contain no information the interface does not already hold. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on `IDocumentStoreMetaData` work with much older compilers, and they apply to any implementing object as well as to a variable of the interface type. I therefore put them in `DocumentStoreMetaDataExtensions` beside the interface and extend the header note, so the next person knows which kind of addition goes where.

Take a caller that holds a variable saying the row concerns pcf. At present it must write its own conditional and name `pcf_exception_desc` in one place and `pcf_exception_dt` in another; a slip to `rms_exception_dt` in the second still compiles and yields the wrong descriptor. With the lookups, passing `DocumentStoreExceptionSource.Pcf` to both methods gives `pcf_exception_desc` and `pcf_exception_dt`. Passing `DocumentStoreExceptionSource.Rms` gives `rms_exception_desc` and `rms_exception_dt` in the same way.

An enum variable can hold a number that no member defines, for instance `(DocumentStoreExceptionSource)7`. Falling back to one of the two sources would quietly bring back the mismatch I am trying to prevent, and returning null would only move the failure to a later line. Both methods throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is why the file needs `using System;`. The default value of the enum is `Rms`, so an uninitialised variable selects that source; I accept this because adding a third "none" member would give every caller a case with no descriptor behind it.

The four properties keep their names, types and order, so code that reads them directly gets what it gets now, and an implementing class has nothing new to provide. I also put a short comment on the exception group that points to the lookups, because someone reading the interface would otherwise have no hint that they exist.

A test should use a stub whose four exception descriptors are distinct instances and check by reference that each source returns its own description and its own timestamp. Distinct instances are important, since a stub returning null everywhere would pass even with the cases swapped. A further check should pass an undefined enum value to each method and expect the exception with `source` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using SOLRITRA.SimpleLib;
 
 namespace SOLRITRA.DataObjects
@@ -6,6 +7,7 @@
     /// This IDocumentStoreMetaData interface is designed to mirror all of the fields in the equivelant Class 
     /// without changing any of its existing functionality.
     /// - Please add new interface properties and methods at the bottom of this Interface so that it's easier to see what's been added
+    /// - Helpers that only choose between existing properties belong in DocumentStoreMetaDataExtensions, so implementing classes need not change
     /// </summary>
     public interface IDocumentStoreMetaData : IMetaData
     {
@@ -33,6 +35,9 @@
         UIInfoString module_ref { get; }
         UIInfoString gmodule_id { get; }
         UIInfoString gmodule_ref { get; }
+        /// <summary>
+        /// The rms and pcf exception descriptors come in pairs; use GetExceptionDesc and GetExceptionDt to pick them by source.
+        /// </summary>
         UIInfoMemo rms_exception_desc { get; }
         UIInfoTimeStamp rms_exception_dt { get; }
         UIInfoMemo pcf_exception_desc { get; }
@@ -56,4 +61,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects which pair of exception descriptors is wanted.
+    /// </summary>
+    public enum DocumentStoreExceptionSource
+    {
+        Rms,
+        Pcf
+    }
+
+    /// <summary>
+    /// Lookups over the existing IDocumentStoreMetaData descriptors.
+    /// </summary>
+    public static class DocumentStoreMetaDataExtensions
+    {
+        /// <summary>
+        /// Returns the exception description descriptor of the given source.
+        /// </summary>
+        public static UIInfoMemo GetExceptionDesc(this IDocumentStoreMetaData metaData, DocumentStoreExceptionSource source)
+        {
+            switch (source)
+            {
+                case DocumentStoreExceptionSource.Rms: return metaData.rms_exception_desc;
+                case DocumentStoreExceptionSource.Pcf: return metaData.pcf_exception_desc;
+                default: throw new ArgumentOutOfRangeException("source", source, "Unknown exception source.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception timestamp descriptor of the given source.
+        /// </summary>
+        public static UIInfoTimeStamp GetExceptionDt(this IDocumentStoreMetaData metaData, DocumentStoreExceptionSource source)
+        {
+            switch (source)
+            {
+                case DocumentStoreExceptionSource.Rms: return metaData.rms_exception_dt;
+                case DocumentStoreExceptionSource.Pcf: return metaData.pcf_exception_dt;
+                default: throw new ArgumentOutOfRangeException("source", source, "Unknown exception source.");
+            }
+        }
+    }
 }
